Only the map labelling page gets usable coordinates when a company has not marked its position. The contact page and the map card receive just the company record, so a company with no position has nothing to show there. Supply both pages with the same x and y values, using the system's configured point when the company has none. A company with only one of its two coordinates entered should also get the configured point, on all three pages, instead of half a position. Each page should be able to tell the configured point from a real one, so visitors are not misled.

The rule for choosing a map point lives inside Map_Labels today. It turns the company's Map_x into text, and when that text has zero length it puts Map_x and Map_y from the system config into ViewData under x and y. Otherwise it puts in the company's own pair. No other page shares that decision. The comment in the map card action says outright that only the model goes to the view, with no ViewData, and the contact action ends by setting Hr_Person and returning the model. A view behind either of them would have to repeat the fallback itself, and the map card one has no config to fall back to.

The present rule also has a gap of its own: it looks at Map_x alone. The comment beside it promises that x and y always come from the same source, which is true, but a company with an x and no y still counts as positioned. Its blank y goes straight to the view. If I carry the rule to two more pages, I should not carry that hole with it, so a position will count only when both halves are filled in.

A concrete case shows the difference. Take a config point of 116.4 and 39.9, and a company with Map_x 121.5 and an empty Map_y. Under the present lines Map_Labels tests the text "121.5", finds it has length, and hands the view x = 121.5 with an empty y. Under the new lines the empty Map_y makes the position incomplete, so the view gets 116.4 and 39.9 together, and Map_Is_Default is true. For a company with 121.5 and 31.2, x and y are the same before and after, and the flag is false.

I want one private method, Fill_Map_Position, that takes the company and the config and writes the ViewData values. Copying the if/else into each action would be quicker to type, but the three copies would drift apart, and the half-filled case is just the sort of thing that gets corrected in one and forgotten in the others. The method has to be private because a public method on an MVC controller is reachable as an action.

Another choice would be to overwrite Map_x and Map_y on the company model with the config values, much as the contact action overwrites Hr_Person. I prefer not to. The view could then no longer distinguish a real position from a borrowed one, and if the contact page has a form that posts the model back, the config point could end up stored as the company's own. Keeping the chosen point in ViewData leaves the record as it was loaded, and reuses the x and y keys that Map_Labels already fills.

The blank test needs some care. Map_x.ToString() works on an empty nullable number but throws on a null string, and these lines do not tell me which type the property has. On the labelling page that risk exists already; on the other two it would be new, and could break a page that renders today. Passing the value as an object to Convert.ToString gives an empty string for null in either case. If the property is a string, the labelling page then shows the configured point for a null value too, where it would fail now, and that fits the request. I keep the zero-length test itself, so a zero or a space still counts as filled in, just as it does for Map_x at present.

The map card action needs one more precaution. It currently passes whatever Sele_entity returns to the view without touching it, so a missing record goes through as null. The new method reads properties of the company, so I call it only when there is a record; without one, the page gets the same null model as before and no map values. Map_Labels already reads Map_x from its company and the contact action already writes Hr_Person on its own, so neither needs such a check.

As for cost, the map card gains a Sele_Config call whenever there is a company. Map_Labels makes that call unconditionally as well, so I follow the same pattern instead of loading the config lazily. The contact action already holds the config object, so it only passes it on.

The views do not change here. The additional ViewData entries should be harmless to them, since they probably do not read x, y or Map_Is_Default on the contact and map card pages yet; that is worth a quick check before they start drawing a map or a "position not marked" hint. The header comment and the map card comment both describe the old behaviour, so they have to be brought up to date.

Tests should pin down the four combinations of filled and empty Map_x and Map_y, with the flag true in every case except when both are filled. They should also assert that x and y never come from different sources, that the contact and map card actions agree with Map_Labels for the same company, and that the company model keeps its own Map_x and Map_y after the fallback. A last case should cover the map card with no company record. The actions resolve concrete repository classes, so such tests probably need a prepared database, not substitutes.

@@ -2,9 +2,9 @@
  * Renders pages about the signed-in company, whose ID is read from Session["d_User_ID"] in every
  * action. Each action registers repository types on the controller's Unity container, resolves the
  * concrete repository class, loads the company record with Sele_entity, and passes it or values
- * from it to the view. Map_Labels falls back to the coordinates in the system config when the
- * company has no map position. Contact also fills the area choices and adds the contact person's
- * name and email.
+ * from it to the view. Map_Labels, Contact and MapCard also pass a map point, which falls back to
+ * the coordinates in the system config when the company has no complete map position. Contact also
+ * fills the area choices and adds the contact person's name and email.
  */
 using System;
 using System.Web;
@@ -25,6 +25,34 @@
         // GET: /Company/
 
         private IUnityContainer my_container = new UnityContainer();
+
+        // Puts the map point for a page into ViewData: the company's own coordinates when both are
+        // filled in, otherwise the point from the system config. Map_Is_Default tells the view
+        // which of the two it got.
+        private void Fill_Map_Position(Auto_Company_Info company, Auto_Sys_Config config)
+        {
+            bool is_Default = Is_Blank(company.Map_x) || Is_Blank(company.Map_y);
+            // x and y always come from the same source, so a company coordinate is never
+            // paired with a config coordinate.
+            if (is_Default)
+            {
+                ViewData["x"] = config.Map_x;
+                ViewData["y"] = config.Map_y;
+            }
+            else
+            {
+                ViewData["x"] = company.Map_x;
+                ViewData["y"] = company.Map_y;
+            }
+            ViewData["Map_Is_Default"] = is_Default;
+        }
+
+        // Convert.ToString(object) gives an empty string for null, so a missing value is blank too.
+        private static bool Is_Blank(object coordinate)
+        {
+            return Convert.ToString(coordinate).Length == 0;
+        }
+
         //公司介绍
         public ActionResult Index()
         {
@@ -47,21 +75,7 @@
             IRep_Auto_Sys_Config my_Auto_Sys_Config = my_container.Resolve<Rep_Auto_Sys_Config>();
             Auto_Sys_Config auto_Sys_Config = my_Auto_Sys_Config.Sele_Config();
 
-            // Map_x is turned into text and tested for zero length. If it is empty, both
-            // coordinates come from the system config; otherwise the company's own values are
-            // used.
-            if (my_Auto_Company_Info.Map_x.ToString().Length == 0)
-            {
-                // x and y always come from the same source, so a company coordinate is never
-                // paired with a config coordinate.
-                ViewData["x"] = auto_Sys_Config.Map_x;
-                ViewData["y"] = auto_Sys_Config.Map_y;
-            }
-            else
-            {
-                ViewData["x"] = my_Auto_Company_Info.Map_x;
-                ViewData["y"] = my_Auto_Company_Info.Map_y;
-            }
+            Fill_Map_Position(my_Auto_Company_Info, auto_Sys_Config);
             return View();
         }
         //联系我们
@@ -94,6 +108,9 @@
             // Only the model object is changed here; nothing in this action writes the name back.
             my_Auto_Company_Info_1.Hr_Person = my_Auto_Person_1.Name;
 
+            // The model keeps the company's own coordinates; the point to show is in ViewData.
+            Fill_Map_Position(my_Auto_Company_Info_1, auto_Sys_Config);
+
             return View(my_Auto_Company_Info_1);
         }
         //联系我们信息
@@ -101,9 +118,17 @@
         {
             my_container.RegisterType<IRep_Auto_Company_Info, Rep_Auto_Company_Info>();
             IRep_Auto_Company_Info my_Rep_Auto_Company_Info = my_container.Resolve<Rep_Auto_Company_Info>();
-            // This is the same company lookup as Index, but only the model goes to the view, with
-            // no ViewData.
+            // This is the same company lookup as Index, but ViewData carries the map point instead
+            // of the memo.
             Auto_Company_Info my_Auto_Company_Info = my_Rep_Auto_Company_Info.Sele_entity(Convert.ToInt32(Session["d_User_ID"]));
+
+            // Without a company record the view gets the empty model and no map point.
+            if (my_Auto_Company_Info != null)
+            {
+                my_container.RegisterType<IRep_Auto_Sys_Config, Rep_Auto_Sys_Config>();
+                IRep_Auto_Sys_Config my_Auto_Sys_Config = my_container.Resolve<Rep_Auto_Sys_Config>();
+                Fill_Map_Position(my_Auto_Company_Info, my_Auto_Sys_Config.Sele_Config());
+            }
 
             return View(my_Auto_Company_Info);
         }
